In the battle tests, a failed check after the native side is shut down skips both the battle's release and the re-initialization, so teardown then runs against an uninitialized native side. Teardown also stops at its first failing step, leaving the battle log setting and log state behind. One failure should stay one failure: cleanup must complete without disturbing later tests.

The test that shuts the native side down midway calls UnInitNative, runs the battle for 60000 ms, makes two assertions, and only then calls BattleDestroy and InitNative. Those last two calls are cleanup, but they sit in the straight line of the test, so they run only when both assertions hold. Dispose has the same shape: UnInitNative, SetBattleLogEnable(false), LogHelper.Clear and base.Dispose follow one another, and an exception from the first loses the other three.

The two weaknesses feed each other. Suppose System.Log does contain "battle log ended". Today Assert.DoesNotContain throws, the battle is never destroyed, and InitNative is never called. Dispose then calls UnInitNative a second time on a side that is already shut down. I have not established what that second call does. If it throws, the battle log stays enabled and LogHelper stays set up for whichever test comes next. The real cause would then be surrounded by secondary errors. With the cleanup in a finally block, the same input still fails on the same assertion, but BattleDestroy and InitNative both run first, and Dispose finds the initialized state it expects. The same holds if Assert.Throws sees no NullReferenceException.

I start the guarded region just after UnInitNative rather than earlier in the test. Before that call the native side is still registered, so a finally that always calls InitNative would initialize it twice. A flag could distinguish the two states, but it adds bookkeeping to a short test. The limit is that a failure before the shutdown still leaves the battle unreleased; at that point, though, the native side is still initialized, so Dispose is balanced. I keep BattleDestroy ahead of InitNative, so a passing run makes exactly the calls it makes now, in the same order.

In Dispose I put only UnInitNative in the try, because it is the step most likely to meet an unexpected state. The remaining three go in the finally in their present order. If UnInitNative throws today, SetBattleLogEnable(false) is skipped; afterwards it runs, then LogHelper.Clear and base.Dispose, and the exception still propagates. I do not catch it, since a teardown failure is worth seeing. Nesting a separate finally around every step would cover a throw from SetBattleLogEnable or LogHelper.Clear as well, but that is heavy for calls that only reset state. The summary on Dispose should say that the later steps run regardless, so nobody flattens the block again.

No assertion is loosened, and a green run should behave as before. I see no need for a new test of the failure path: it would have to make an assertion fail on purpose, and xunit already reports the original exception. To check it by hand, one can temporarily invert the System.Log assertion and confirm that only that failure is reported and that the other tests still pass.

@@ -38,14 +38,21 @@
 
         /// <summary>
         /// Teardown runs in reverse of setup, and it also turns the battle log off, because one
-        /// test switches it on.
+        /// test switches it on. The later steps run even if UnInitNative throws, so that one
+        /// failing test does not leave its logging state to the next.
         /// </summary>
         public override void Dispose()
         {
-            NativeToolsEx.UnInitNative();
-            NativeToolsEx.SetBattleLogEnable(false);
-            LogHelper.Clear();
-            base.Dispose();
+            try
+            {
+                NativeToolsEx.UnInitNative();
+            }
+            finally
+            {
+                NativeToolsEx.SetBattleLogEnable(false);
+                LogHelper.Clear();
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -60,13 +67,19 @@
             // line to System.Log. Registering a callback then throws, because the registrations
             // are gone.
             NativeToolsEx.UnInitNative();
-            NativeToolsEx.Update(battle, 60000);
-            Assert.DoesNotContain("battle log ended", ReadShared(Persistent + "/System.Log"));
-            Assert.Throws<NullReferenceException>(() => NativeToolsEx.RegisterNativeActorCallBack(1, (p, s) => { }));
-            NativeToolsEx.BattleDestroy(battle);
-            // Re-initializing leaves the native side as the other tests expect it when Dispose
-            // calls UnInitNative.
-            NativeToolsEx.InitNative();
+            try
+            {
+                NativeToolsEx.Update(battle, 60000);
+                Assert.DoesNotContain("battle log ended", ReadShared(Persistent + "/System.Log"));
+                Assert.Throws<NullReferenceException>(() => NativeToolsEx.RegisterNativeActorCallBack(1, (p, s) => { }));
+            }
+            finally
+            {
+                NativeToolsEx.BattleDestroy(battle);
+                // Re-initializing leaves the native side as the other tests expect it when Dispose
+                // calls UnInitNative, also when a check above has failed.
+                NativeToolsEx.InitNative();
+            }
         }
 
         [Fact]
